A pull-to-refresh on the menu misbehaves when it cannot actually reload. If the view was never populated, or population failed, the refresh touches a missing swipe layout or adapter and crashes the app. If a load is already running, the refresh wipes the list and gets nothing back. When offline, it throws away a menu that was on screen and shows the no-connection state. A failed or offline load also leaves the menu object pointing at the previous item after the parent swapped items. A refresh should never crash. It should keep valid content it cannot replace, and always describe the requested item.

The refresh handler at the first level does three things in a fixed order. It sets `_SwipeRefreshLayout.Refreshing` to true, clears `MenuLevel.Children` and calls `NotifyDataSetChanged` on `_MenuItemRecyclerAdapter`. Only then does it await `LoadMenuItemObject` and push the object back with `UpdateDataSet`. Nothing in that sequence asks whether a reload is possible. It assumes the view is built and that the load will bring fresh data.

The first assumption can fail. `_SwipeRefreshLayout` and `_MenuItemRecyclerAdapter` are only assigned inside `PopulateMenuItemView`, and that method swallows its own exceptions and shows the error empty state. The general menu fragment calls the handler directly with null arguments after swapping `_MenuItem`, without going through the swipe gesture. If population has not run or has failed at that point, the very first statement dereferences a null swipe layout. Because the handler is `async void`, the exception is not caught by any caller and takes the process down. With the adapter missing but the layout present, it fails one line later on `NotifyDataSetChanged`.

The second assumption fails in two cases. `LoadMenuItemObject` returns without fetching when `_IsRefreshing` is already true, as its own comment says. The refresh has already emptied the children by then, so `UpdateDataSet` is handed an empty list and the spinner stops. The list stays blank until the running load finishes and someone else refreshes the adapter. Offline is the other case. Take a first-level menu that shows its children. The device loses its connection and the user swipes. Today the children are cleared, the load sets `NoResult` to true and `EmptyStateType` to `NoInternetConnection`, and the user loses a menu that was perfectly usable. They only get a message that nothing can be fetched.

A related gap sits in `LoadMenuItemObject`. `CurentItem` is only written on success. The general menu fragment replaces `_MenuItem` and then refreshes. If the new item yields a null level, the offline check fires, or the call throws, the object keeps the previous item as `CurentItem` next to an empty state meant for the new one. The adapter probably reads `CurentItem` for its header, so the screen would name the wrong item.

For the missing view I considered simply returning, or wrapping the body in try/catch. Returning leaves a fragment whose population failed stuck forever. A refresh is exactly the moment the user asks for another attempt. Catching hides the problem and still leaves nothing on screen. So when `_MenuItemFragment` exists but the adapter or swipe layout does not, the handler awaits `PopulateMenuItemView` and returns. That method loads the data, builds the adapter and hooks the swipe handler. It already removes the handler before adding it, so running it again is safe. If `_MenuItemFragment` itself is null there is no view to populate, so the handler returns.

I keep this rebuild in the first-level branch only. The other branch hands the work to the parent menu fragment, which owns the reload there. Repopulating locally would change who loads what. In that branch the only use of `_SwipeRefreshLayout` is toggling the spinner, so I guard those two assignments and still delegate. The handler stays alive, and the parent fragment still does its reload.

For a load already in progress, the handler now leaves the list alone, switches the spinner off and returns before clearing anything. The running load owns the flag and the overlay and will write its result into the shared object. Clearing first only produces an empty flash.

For offline, the handler returns early, keeping the list, only when there is something worth keeping. That means `NoResult` is false and `CurentItem` is the same instance as `_MenuItem`. The identity check matters because of the item swap. After the parent replaces `_MenuItem`, the visible list belongs to the old item, and keeping it would show the wrong menu. In that case the normal path still runs and shows the no-connection state for the new item. If an empty state is already showing, the normal path also runs. It reaches the same no-connection state as today.

In `LoadMenuItemObject` I set `CurentItem` to `_MenuItem` in the offline branch, the null-level branch and the catch block. Every outcome then describes the item that was asked for. This also makes the identity check above reliable. After any completed load, `CurentItem` and `_MenuItem` agree, and they only differ when `_MenuItem` was replaced from outside. In the catch block `_MenuItem` may itself be null, but assigning null to the property is harmless. On the first load nothing visible changes, because the constructor already set `CurentItem` to the same item.

Two examples under the new lines. First, a swipe while offline with children showing: `CheckConnection` is false, `NoResult` is false and `CurentItem` is `_MenuItem`. The spinner goes off and the children stay, where today they are replaced by the no-connection state. Second, the parent swaps to a new item while offline: `CurentItem` is the old item, so the early return does not apply. The children are cleared, and the offline branch now sets `CurentItem` to the new item together with `NoInternetConnection`. Today `CurentItem` would still be the old item.

Some things stay as they are. Everything in an online refresh that actually loads runs through the same lines. The offline check inside `LoadMenuItemObject` still comes before the overlay. The delegating branch still does not await the parent and still switches its spinner off at once. The comment saying `MenuLevel` is never null stays true, since nothing here assigns it. The calls the general menu fragment makes still compile and behave the same in the ordinary case.

A test should pin down four behaviours. A first-level refresh with an unpopulated fragment builds the view instead of throwing. A refresh while `_IsRefreshing` is true leaves `MenuLevel.Children` untouched and the spinner off. An offline refresh keeps the children only when `CurentItem` is `_MenuItem` and `NoResult` is false. After a swap to an item whose level comes back null, `CurentItem` is the new item and `EmptyStateType` follows that item's type.

@@ -101,6 +101,9 @@
                 {
                     // The offline check comes before the overlay is shown, so returning here skips
                     // showing it.
+                    // The empty state belongs to the requested item, even if the previous item is
+                    // still recorded as the current one.
+                    MenuItemRecyclerObject.CurentItem = _MenuItem;
                     MenuItemRecyclerObject.NoResult = true;
                     MenuItemRecyclerObject.EmptyStateType = eTypeEmptyState.NoInternetConnection;
                     return;
@@ -128,6 +131,7 @@
                     {
                         // A null level chooses the empty state by item type: page, post list, or
                         // general content for tags and other types.
+                        MenuItemRecyclerObject.CurentItem = _MenuItem;
                         MenuItemRecyclerObject.NoResult = true;
                         //We Set the state depending on the item type
                         switch (_MenuItem.Type)
@@ -148,6 +152,7 @@
             }
             catch (System.Exception ex)
             {
+                MenuItemRecyclerObject.CurentItem = _MenuItem;
                 MenuItemRecyclerObject.NoResult = true;
                 MenuItemRecyclerObject.EmptyStateType = eTypeEmptyState.Error;
                 AppCenterHelper.TrackError("MenuItemFragment", "LoadMenuItemObject", ex);
@@ -172,6 +177,34 @@
             if (_GeneralMenuFragment == null)
             {
                 //Refresh for @First level menu
+                // Without a view there is nothing to refresh.
+                if (_MenuItemFragment == null)
+                {
+                    return;
+                }
+                // Population has not run yet or has failed, so there is no adapter or swipe
+                // layout: populate again, which loads the data and builds the list in one go.
+                if (_MenuItemRecyclerAdapter == null || _SwipeRefreshLayout == null)
+                {
+                    await PopulateMenuItemView();
+                    return;
+                }
+                // A load is already running and LoadMenuItemObject would return without fetching:
+                // keep the list instead of wiping it and let the running load fill it.
+                if (_IsRefreshing)
+                {
+                    _SwipeRefreshLayout.Refreshing = false;
+                    return;
+                }
+                // Offline, a reload can only fail: keep the menu of the current item on screen
+                // rather than replacing it with the no-connection state.
+                if (!ConnectivityTest.CheckConnection()
+                    && !this.MenuItemRecyclerObject.NoResult
+                    && this.MenuItemRecyclerObject.CurentItem == _MenuItem)
+                {
+                    _SwipeRefreshLayout.Refreshing = false;
+                    return;
+                }
                 //Set starting value for refreshing.
                 _SwipeRefreshLayout.Refreshing = true;
                 // MenuLevel starts as an empty level and a load replaces it only with a loaded
@@ -192,13 +225,21 @@
             else
             {
                 //Refresh any menu Level stuff greater than @First Level
-                //Set starting value for refreshing.
-                _SwipeRefreshLayout.Refreshing = true;
+                // The parent menu fragment does the reload, so a missing swipe layout (the view
+                // was never populated) only means there is no spinner to drive here.
+                if (_SwipeRefreshLayout != null)
+                {
+                    //Set starting value for refreshing.
+                    _SwipeRefreshLayout.Refreshing = true;
+                }
                 // This call is not awaited, so the spinner is switched off at once while the
                 // parent menu fragment reloads.
                 _GeneralMenuFragment._SwipeRefreshLayout_RefreshAsync(null, null);
-                //Set end value for refreshing.
-                _SwipeRefreshLayout.Refreshing = false;
+                if (_SwipeRefreshLayout != null)
+                {
+                    //Set end value for refreshing.
+                    _SwipeRefreshLayout.Refreshing = false;
+                }
             }
         }
 
